Edits that the example form cannot store fail silently, or worse, get stored wrongly. When a property or cell edit is refused because no requirement is selected or its tag is unknown, it is cancelled with no word of why. A services list with a mistyped name quietly unchecks the service that was meant. A per-service row set to "True" or "yes" unchecks the service. A null services text crashes the handler. Bad input should be refused without changing anything, and every refusal should print a line to standard output that names the cell, the text and the reason.

StoreEdit is the one place where edited text from the tree, the requirement list and the property view is written into a requirement. For most tags it assigns the text as it is, and that part is fine. The weak spots are the two service cases and the default branch, where input that does not fit is either accepted in a surprising way or cancelled without explanation.

Take the sServices case. The text is split on commas, each part is trimmed, and every service of the requirement is set to checked exactly when its name appears among the parts. The comment even states that names matching no service are ignored. With the services StartRoutine, StopRoutine and RequestRoutineResults, the text "StartRoutine, StopRoutin" checks StartRoutine and unchecks the other two. The user meant to keep StopRoutine and loses it without any sign. A null EditText is worse: text.Split throws a NullReferenceException inside an event handler of the control.

The per-service row case compares the text with the exact string "true". "True", "TRUE" and "yes" all uncheck the service, and nothing tells the user that the value was not understood. A tag that carries the service prefix but matches no service does nothing, yet it still falls through to the row refresh as if it had succeeded.

The default branch handles two quite different failures the same way: no requirement at all (req is null, so the switch runs on null and lands there), and a tag that is neither a known field nor prefixed with PropPrefix. Both set e.Cancel and return. Cell logs cancel=False before StoreEdit runs, so the output never shows that the edit was refused, let alone why.

I want one small helper, Reject, that sets e.Cancel and writes a line through the existing Log, such as "EditRejected: tag=… text=… reason=…". Every refusal in StoreEdit goes through it and then returns, which, as the default branch already does, skips the list and tree refresh. Putting this in a helper keeps the message format the same for every case and keeps the switch readable. I keep the cancellation itself, because that is what the control presumably uses to put the old value back, and I do not want to throw from an event handler.

For the services list I check first and apply afterwards. A null text is rejected. Empty parts are dropped, so "A,,B" or a trailing comma does not count as an unknown name, and an empty cell still unchecks every service as it does today. Then I collect every name that matches no service of the requirement. If there is any, the whole edit is rejected with those names listed, and no service changes. Applying the known names and merely warning about the rest would still leave the intended service unchecked, so an all-or-nothing edit is the honest choice. I take req.GetServices() into a list once so that the check and the update see the same services.

For a per-service row I use bool.TryParse instead of comparing with "true". It accepts "true" and "false" in any case and with surrounding spaces, and rejects everything else, including null. This changes behaviour on purpose: "True" now checks the service where it used to uncheck it, and "yes" is refused instead of unchecking. A tag that matches no service is also rejected, so the log says so and the row is not refreshed for nothing.

In the default branch I split the one condition in two, so that a missing requirement and an unstorable tag give different reasons. A null tag is printed as "(none)" so the message stays readable. The comment on AfterPropEdit says StoreEdit cancels when mShown is null. That is still true, and I add that the reason is logged. The summary of StoreEdit and the comments in the service cases are reworded to describe rejection instead of silent ignoring.

Variable names in the switch need care, because locals declared in different case sections share the switch block's scope. names, services, unknown, isChecked and matching are all distinct. The foreach variables and the lambda parameters are scoped to their own constructs, as in the present code.

A test should pin down the following. "StartRoutine, StopRoutine" still checks those two and unchecks RequestRoutineResults. "StartRoutine, StopRoutin" sets e.Cancel, changes no service, and logs "unknown service(s) StopRoutin". An empty services text unchecks all of them. A per-service row with "True" checks the service, and one with "maybe" cancels with the value in the message. A property edit with nothing shown cancels and logs "no requirement is selected for this edit". The fields that take free text, such as sName and sId, behave exactly as before.

@@ -78,7 +78,7 @@
                 ShowSelected(RequirementTree.GetSelectedRequirement());
             };
             // Property view edits go to mShown, the requirement last passed to ShowSelected. If
-            // that is null, StoreEdit cancels the edit.
+            // that is null, StoreEdit cancels the edit and logs why.
             c.AfterPropEdit += (s, e) => { Log("AfterPropEdit", Cell(e)); StoreEdit(mShown, e); };
             // The combo box must be filled before the edit opens, so this runs on the before-edit
             // event and not after it.
@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Stores an edited cell or property row (e.Tag names it) and refreshes the row; an edit
-        /// of something that cannot be changed here is cancelled.
+        /// of something that cannot be changed here, or with text that cannot be read, is
+        /// cancelled through Reject, which logs the reason.
         /// </summary>
         void StoreEdit(RequirementLightWeight req, CellChangedArgs e)
         {
@@ -265,22 +266,55 @@
                 case StringTags.sServices:
                     // The cell holds a comma-separated list of names. Each service is checked
                     // exactly when its trimmed name appears in the list, so "StartRoutine,
-                    // StopRoutine" unchecks RequestRoutineResults, and names that match no service
-                    // are ignored.
-                    string[] names = text.Split(',').Select(n => n.Trim()).ToArray();
-                    foreach (ServiceLightWeight service in req.GetServices()) service.Checked = names.Contains(service.Name);
+                    // StopRoutine" unchecks RequestRoutineResults. Empty entries are skipped, so
+                    // an empty cell unchecks every service. A name that matches no service rejects
+                    // the whole edit, so a typo does not silently uncheck the service that was
+                    // meant.
+                    if (text == null)
+                    {
+                        Reject(e, "no service list given");
+                        return;
+                    }
+                    string[] names = text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                    List<ServiceLightWeight> services = req.GetServices().ToList();
+                    string[] unknown = names.Where(n => !services.Any(sv => sv.Name == n)).ToArray();
+                    if (unknown.Length > 0)
+                    {
+                        Reject(e, "unknown service(s) " + string.Join(", ", unknown));
+                        return;
+                    }
+                    foreach (ServiceLightWeight service in services) service.Checked = names.Contains(service.Name);
                     break;
                 case string tag when tag.StartsWith(StringPrefix.Service):
-                    // A per-service row sets only the service whose prefixed name equals the tag;
-                    // the exact text "true" checks it and any other text unchecks it.
-                    foreach (ServiceLightWeight service in req.GetServices().Where(sv => StringPrefix.Service + sv.Name == tag)) service.Checked = text == "true";
+                    // A per-service row sets only the service whose prefixed name equals the tag.
+                    // The text must read as a boolean ("true" or "false", in any case); anything
+                    // else is rejected instead of unchecking the service.
+                    bool isChecked;
+                    if (!bool.TryParse(text, out isChecked))
+                    {
+                        Reject(e, $"'{text}' is neither true nor false");
+                        return;
+                    }
+                    List<ServiceLightWeight> matching = req.GetServices().Where(sv => StringPrefix.Service + sv.Name == tag).ToList();
+                    if (matching.Count == 0)
+                    {
+                        Reject(e, "no service matches this row");
+                        return;
+                    }
+                    foreach (ServiceLightWeight service in matching) service.Checked = isChecked;
                     break;
                 default:
-                    // A tag with no case above and without PropPrefix cannot be stored. Returning
-                    // here also skips the row refresh below.
-                    if (req == null || e.Tag == null || !e.Tag.StartsWith(StringList.PropPrefix))
-                    {
-                        e.Cancel = true;
+                    // Without a requirement, or with a tag that has no case above and no
+                    // PropPrefix, nothing can be stored. Returning here also skips the row refresh
+                    // below.
+                    if (req == null)
+                    {
+                        Reject(e, "no requirement is selected for this edit");
+                        return;
+                    }
+                    if (e.Tag == null || !e.Tag.StartsWith(StringList.PropPrefix))
+                    {
+                        Reject(e, $"tag {e.Tag ?? "(none)"} cannot be stored");
                         return;
                     }
                     // Stripping the prefix gives back the property name, so PropPrefix + "Owner"
@@ -294,6 +328,16 @@
             RequirementTree.Update(req);
         }
 
+        /// <summary>
+        /// Cancels an edit that cannot be stored and writes why, for example
+        /// "EditRejected: tag=... text=StopRoutin reason=unknown service(s) StopRoutin".
+        /// </summary>
+        static void Reject(CellChangedArgs e, string reason)
+        {
+            e.Cancel = true;
+            Log("EditRejected", $"tag={e.Tag} text={e.EditText} reason={reason}");
+        }
+
         void FillDisplayFormats(CellChangedArgs e)
         {
             // Only a display format cell that has a combo box is filled; every other before-edit
